The timed effects in these tests are checked only after their deadline has passed. The ingredient markers, the tomato marker, the pickle bonus and the end of a run caused by torch, meat or pot are each shown to be over at two or three seconds. Nothing shows that they last that long. A marker that hid after half a second would still pass. The tests should also confirm that each effect still holds just before its deadline. They should also show that a utensil hit in the last moment of the bonus counts as a bonus hit, and that the same hit right after the bonus ends finishes the run.

The tests in this class drive time with `Time.Advance`. The utensil theory is the only place that checks the lower edge of a delay. It advances 1.9 seconds, confirms the level is still "burger", then advances another 0.1 seconds and confirms "menuburger". Its comment explains why this is exact: ToMs rounds, so the clock sits at 1900 ms and then at 2000 ms. Every other timed test jumps straight past its deadline with `Time.Advance(2)`, `Time.Advance(3)` or `Time.Advance(0.5f)` and checks only the state afterwards.

That leaves the test names making claims that are only half checked. "Shows its marker for two seconds" is checked as "shown at 0, hidden at 2". "Starts a three second bonus" is checked as "on at 0, off at 3". A wait that ended early, at one second or on the next frame, would pass all of them. The fix in each place is the same split the utensil test already uses: 1.9 seconds with the effect still present, then 0.1 seconds with it gone. For the bonus the split is 2.9 and then 0.1.

I use this two-step split rather than one large advance followed by a check, because `Advance` resumes every routine due at or before the end of its step. A single step past the deadline can never show what held before it. I also avoid steps like 1.99, because the file states that milliseconds are rounded, and 1900 and 2900 are clean values that match the existing boundary test.

The first place is the egg and cheese test. Both hits happen at time 0, so at 1900 ms both markers must still be active, and after the 100 ms step both are hidden. The comment above the advance says the wait finishes "within this call". That is still true, but it now refers to the 0.1 second step, so I rewrite it to say "within this step" and add a line for the 1.9 second check that reuses the rounding explanation.

The second place is the tomato marker. Its two seconds start when `s.aorato.Update()` runs at time 0. At 1.9 seconds `tomatomarker` must still be active, and after 0.1 more it is hidden. The third place is the second-trigger theory for egg, cheese, tomato and pickle, which gets the same split for `s[name]`.

The pickle test needs more care. After `Time.Advance(3)` both the bonus and the pickle marker are off, but the two could end at different times. The second-trigger theory shows the pickle marker there hidden by two seconds, so on the first trigger the marker probably follows the bonus, but I cannot be sure. At 2.9 seconds I therefore assert only `burgertrigger.winner`, which the name "three second bonus" directly promises, and leave the marker's own timing alone.

The bonus deadline also matters through its effect, not just through the flag, so I add two facts right after the pickle test. In the first, the pickle is hit, time advances to 2.9 seconds and the knife is hit. During the bonus the knife scores two points, as the bonus theory shows, so the score is 1 + 2 = 3. The ham must not start falling, and after two more seconds the level is still "burger". In the second, time advances the full 3 seconds before the knife is hit. The bonus is off by then, so the hit takes the run-ending path: `knife2` shows, the ham falls, the score stays at the pickle's 1, and two seconds later the level is "menuburger". The same knife hit gives the bonus branch at 2900 ms and the run-ending branch at 3000 ms.

The last place is the torch, meat and pot theory. Today it advances 2 seconds and expects "menuburger". I split this into 1.9 seconds with "burger" still loaded, then 0.1 seconds with "menuburger". This is the same two-second end-of-run that the other utensils are pinned to. These three hazards very probably share that end-of-run path, and the test already expects the menu exactly at two seconds.

Some things to watch. Each new fact builds a new scene, so it starts from score 0 with the bonus off, as `a_new_scene_turns_the_bonus_off_and_the_score_to_zero` shows. The stored high score from earlier tests can change which value is saved, but none of the new assertions read it. The 0.1 second steps add up to whole milliseconds because of the rounding described in the file, so no test relies on float drift. No existing assertion is dropped or loosened. Each old check after a deadline still runs at the same total time, now reached in two steps.

@@ -21,9 +21,13 @@
 			Assert.True(s[name].activeSelf);
 		}
 		Assert.Equal(2, SCORE.score);
+		// ToMs rounds, so the clock sits at exactly 1900 ms here, short of the two-second wait, and
+		// both markers must still be shown.
+		Time.Advance(1.9f);
+		Assert.True(s["egg"].activeSelf && s["cheese"].activeSelf);
 		// A two-second wait is due at exactly 2000 ms, and Advance resumes every routine due at or
-		// before its end, so that wait finishes within this call.
-		Time.Advance(2);
+		// before its end, so that wait finishes within this step.
+		Time.Advance(0.1f);
 		Assert.False(s["egg"].activeSelf || s["cheese"].activeSelf);
 		// Find only looks at live, active objects, so null means the hit object was destroyed or
 		// made inactive.
@@ -42,7 +46,9 @@
 		s.aorato.Update();
 		Assert.False(burgeraorato.tomato);
 		Assert.True(s["tomatomarker"].activeSelf);
-		Time.Advance(2);
+		Time.Advance(1.9f);
+		Assert.True(s["tomatomarker"].activeSelf);
+		Time.Advance(0.1f);
 		Assert.False(s["tomatomarker"].activeSelf);
 	}
 
@@ -61,9 +67,37 @@
 		Vector3 at = GameObject.Find("timerpikla(Clone)").transform.position;
 		// The tuple comparison checks the floats for exact equality, with no tolerance.
 		Assert.Equal((1039.6f, 0.01006f, 160f), (at.x, at.y, at.z));
-		Time.Advance(3);
+		// The bonus holds until the last step before the three seconds end.
+		Time.Advance(2.9f);
+		Assert.True(burgertrigger.winner);
+		Time.Advance(0.1f);
 		Assert.False(burgertrigger.winner || s["pickle"].activeSelf);
 		Assert.Null(GameObject.Find("pickle"));
+	}
+
+	[Fact]
+	public void a_utensil_in_the_last_moment_of_the_bonus_still_scores () {
+		scene s = new scene();
+		s.hit("pickle");
+		Time.Advance(2.9f);
+		s.hit("knife");
+		// The pickle's point and the knife's two bonus points.
+		Assert.Equal(3, SCORE.score);
+		Assert.False(s["ham"].rigidbody.useGravity);
+		Time.Advance(2);
+		Assert.Equal("burger", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void a_utensil_once_the_bonus_has_ended_ends_the_run () {
+		scene s = new scene();
+		s.hit("pickle");
+		Time.Advance(3);
+		s.hit("knife");
+		Assert.Equal(1, SCORE.score);
+		Assert.True(s["knife2"].activeSelf && s["ham"].rigidbody.useGravity);
+		Time.Advance(2);
+		Assert.Equal("menuburger", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -140,7 +174,9 @@
 		s.hit(name);
 		Assert.Equal(1, SCORE.score);
 		Assert.True(s[name].activeSelf);
-		Time.Advance(2);
+		Time.Advance(1.9f);
+		Assert.True(s[name].activeSelf);
+		Time.Advance(0.1f);
 		Assert.False(s[name].activeSelf);
 		Assert.Null(GameObject.Find(name));
 	}
@@ -206,7 +242,10 @@
 		burgertrigger.winner = true;
 		s.hit(name);
 		Assert.True(s[marker].activeSelf && s["ham"].rigidbody.useGravity);
-		Time.Advance(2);
+		// The same two-second end of the run as the other utensils: unchanged at 1900 ms.
+		Time.Advance(1.9f);
+		Assert.Equal("burger", Application.loadedLevelName);
+		Time.Advance(0.1f);
 		Assert.Equal("menuburger", Application.loadedLevelName);
 	}
 
